The RichTextBox attached property that shows an RTF document can only read a loose file sitting next to the executing assembly. So every RTF the UI shows has to ship as a separate file beside the binaries. It cannot be compiled into the application as a WPF resource. A pack URI such as "pack://application:,,,/Resources/License.rtf" is treated as a file name today and fails. The property should also accept absolute pack URIs and load the RTF from the matching resource. Plain relative file names should keep working exactly as they do now, and failures should still appear in the box instead of throwing.

The changed-value callback runs inside the lambda given to PropertyMetadata. It casts the target to RichTextBox and works out the folder of the executing assembly. A null or whitespace value gets an empty FlowDocument. Otherwise it opens Path.Combine(assemblyDirectory, value) with File.Open. A TextRange over a fresh FlowDocument loads that stream as DataFormats.Rtf. The document is assigned only after Load succeeds, and the catch block puts ex.ToString() into the box. So the only source it knows is a file in the assembly folder. Nothing in these lines treats the value as anything but a path fragment.

Take the value "pack://application:,,,/Resources/License.rtf". Path.Combine does not reject the colons or slashes, so it glues the string onto the assembly folder. That gives something like "C:\...\pack://application:,,,/Resources/License.rtf". File.Open then most likely fails with a path-format exception, and the user sees a stack trace where the license should be. A resource compiled into the application cannot be shown at all. With the new lines, the same value is recognised as an absolute pack URI. It is handed to Application.GetResourceStream, and the RTF loads from the resource stream. The value "License.rtf" is not an absolute URI, so it still goes through Path.Combine with the assembly folder and File.Open with the same mode, access and share flags as now.

I move stream opening out of the lambda into a private static helper that returns a Stream. The callback's using statement then holds a Stream instead of a FileStream. Everything else in the callback stays as it is: the blank check, the fresh-document load and the catch. The assembly folder lookup moves into the helper's file branch, because only that branch needs it. It also no longer runs for a blank value, which has no visible effect.

To tell the two cases apart I use Uri.TryCreate with UriKind.Absolute and compare the scheme to "pack" without regard to case. I could instead test whether the string starts with "pack://". But parsing the URI rejects malformed values up front, and it matches how WPF itself treats pack URIs. Other absolute URIs, such as a "file:///..." value or a rooted Windows path, are not pack URIs, so they fall through to the file branch. They behave exactly as they do today. I do not take on relative pack forms such as "/Assembly;component/...", because a leading slash is ambiguous with file paths. Absolute pack URIs cover the need.

A missing resource needs care. Application.GetResourceStream can throw for an unknown part, and it can also return null. For the null case I throw a FileNotFoundException that names the value, so both paths end in the existing catch and show the error text in the box. The property keeps its promise of never throwing for a bad value. The resource stream sits inside the same using block, so it is disposed after Load just like the file stream.

The file header comment says the property names an RTF file relative to the assembly folder and that failures come from opening or parsing "the file". I reword it to describe both sources while keeping the blank-value and error-display rules. I also adjust the inline comment inside the using block so it speaks of the RTF content rather than a file. The public surface does not change: RtfDocumentProperty, the "RtfDocument" attached name, and GetRtfDocumentProperty and SetRtfDocumentProperty keep their signatures. XAML that sets a relative file name keeps working.

A test should pin down four cases. First, an absolute pack URI to an existing resource fills the RichTextBox with that resource's text. Second, a pack URI to a missing resource leaves a single paragraph with exception text and does not throw. Third, a relative name like "License.rtf" still reads the file beside the assembly. Fourth, whitespace still yields an empty FlowDocument. Another test should check that an uppercase "PACK://" scheme is also accepted.

@@ -1,8 +1,10 @@
 /*
- * Defines a string attached property for a RichTextBox that names an RTF file relative to the
- * executing assembly's folder; each change of the value reloads the box's Document from that file.
- * A blank or whitespace value replaces the content with an empty FlowDocument. Any failure while
- * opening or parsing the file shows the exception text as the document instead of throwing.
+ * Defines a string attached property for a RichTextBox that names an RTF document to show; each
+ * change of the value reloads the box's Document. An absolute pack URI loads the RTF from a WPF
+ * resource compiled into an application assembly, while any other value names a file relative to
+ * the executing assembly's folder. A blank or whitespace value replaces the content with an empty
+ * FlowDocument. Any failure while opening or parsing the document shows the exception text as the
+ * document instead of throwing.
  */
 using System;
 using System.IO;
@@ -23,7 +25,6 @@
                     // The cast throws if the property is attached to anything other than a
                     // RichTextBox.
                     RichTextBox richTextBox = (RichTextBox)obj;
-                    var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
                     if (string.IsNullOrWhiteSpace((string)e.NewValue))
                     {
@@ -33,11 +34,11 @@
 
                     try
                     {
-                        using (FileStream reader = File.Open(Path.Combine(assemblyDirectory, (string)e.NewValue), FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (Stream reader = OpenRtfStream((string)e.NewValue))
                         {
                             var document = new FlowDocument();
                             var range = new TextRange(document.ContentStart, document.ContentEnd);
-                            // The file loads into a fresh document that is assigned only after
+                            // The RTF loads into a fresh document that is assigned only after
                             // Load succeeds, so a parse failure goes to the catch and never leaves
                             // a partly loaded document in the box.
                             range.Load(reader, DataFormats.Rtf);
@@ -51,6 +52,27 @@
                     }
                 }));
 
+        private static Stream OpenRtfStream(string value)
+        {
+            // An absolute pack URI names a WPF resource; a missing resource ends up in the
+            // caller's catch like any other load failure.
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri) &&
+                string.Equals(uri.Scheme, "pack", StringComparison.OrdinalIgnoreCase))
+            {
+                var resource = Application.GetResourceStream(uri);
+                if (resource == null)
+                {
+                    throw new FileNotFoundException("The RTF resource could not be found.", value);
+                }
+
+                return resource.Stream;
+            }
+
+            var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return File.Open(Path.Combine(assemblyDirectory, value), FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
         public static string GetRtfDocumentProperty(DependencyObject obj)
         {
             return (string)obj.GetValue(RtfDocumentProperty);
